Resolving a drive and creating a folder in it is harder to follow than the work deserves. The known drive keys are tracked in two parallel collections, a path length already proven non-zero is tested again, and results travel through nullable placeholders that a final check has to unwrap. Please simplify the folder creation and root lookup logic so that each rule is stated once and failures are raised where they are detected. Behaviour must stay the same for callers: same folders, same exception types and messages, and ambiguous drive names still refused.

There are two methods involved. CreateFolderAsync asks GetRootFolderAsync for a drive and its root item, turns the later path segments into a safe path and hands everything to CreateFolderCache. GetRootFolderAsync indexes the site's drives by Id and Name and picks the one named by Folder[0]. The rules themselves are sound. What makes them hard to read is the bookkeeping around them, so I want to reduce that without altering any outcome.

The clearest duplication is in the index. Each key goes into DriveMap and also into ValidRoots, both built with the same InvariantCultureIgnoreCase comparer. ValidRoots therefore always holds exactly the keys of DriveMap. It exists only to detect a repeat and to feed the message for an empty path, where it is first copied into another local, ValidRoots1, that adds nothing. The dictionary can do both jobs: TryAdd reports whether a key was new, and Keys gives the list for the message.

One detail does shift. The indexer overwrites, so today DriveMap ends up with the last drive registered under a repeated key, while TryAdd keeps the first. That is harmless because a repeated key always lands in DuplicateIds, and DuplicateIds is consulted before DriveMap is read. Two comments do describe the old choice, one at the index and one at the ambiguity check, and both have to say first instead of last or they become false.

Take a site with drives d1 named Documents, d2 named Archive and d3 named documents. Now, after the loop, the entry for Documents points at d3 and the key is in DuplicateIds. With TryAdd the entry points at d1 and the key is in DuplicateIds just the same. A path starting with DOCUMENTS gets the same "exists multiple times in the site" exception either way, and a path starting with d3 still resolves to the third drive.

The empty path deserves care because its message lists the keys. For those three drives the set holds d1, Documents, d2, Archive and d3. The dictionary holds the same five, and neither collection changes the stored casing when a later key differs only by case. Enumeration order is formally unspecified for both, but with nothing ever removed both run in insertion order in practice, so the text should match. JoinSpace is called on a HashSet today and probably accepts any sequence of strings, so the key collection should suit it; the compiler will settle that.

After the empty path has thrown, the test for Folder.Length >= 1 can never be false. It is also the only reason RootFolder and Drive2 start as null and are tested again at the end. Dropping it lets both be assigned where they are found and leaves the method reading as a straight sequence: refuse an empty path, refuse an ambiguous key, find the drive, find its root, return the pair.

I don't want to lose the final null check entirely. Drive2 comes from DriveMap, whose values were all dereferenced for their Id and Name during indexing, so it cannot be null. The root item comes from a separate cache, and whether its values may be null is something I would rather not assume. Putting a null-coalescing throw directly on that lookup keeps the InvalidOperationException for a null entry and places it beside the lookup it concerns.

CreateFolderAsync has the same shape of problem. ret starts as null, the real work sits inside a test on Drive1.Id, and the closing throw covers two unrelated failures: a drive with no Id and a null from the cache. Reading the Id with its own throw separates them and removes a level of nesting. Both still produce an InvalidOperationException with the default message, and a drive without an Id still never reaches SafeFilePath or the cache.

The handling of a leading root segment can be one condition as well. At present a non-empty list always has its first element reassigned, often to itself. Only assigning when it matches ROOT says the same thing directly. With ["Documents", "Root", "A"] the list is ["Root", "A"] and becomes ["/", "A"] under both forms. With ["Documents", "A"] it stays ["A"], and with ["Documents"] alone it is empty and goes to SafeFilePath untouched. I keep the ToUpperInvariant comparison so that the matching does not move, and the extra ToArray before spreading the safe path goes away since the spread already copies.

I considered pulling the drive index out into its own method, but it would have to hand back both the map and the duplicates, which means a new pair of values to carry around for a single use. Dropping the redundant set gives most of the benefit without that. The public signature stays as it is; DocumentFolderAgent awaits CreateFolderAsync with a storage access object, its segments and its input, and that call needs nothing new.

Tests should pin the outcomes and not the internals: an empty path lists every Id and Name, a name shared by two drives in different casing is refused while their Ids still work, and an unknown key throws InvalidOperationException. On the creation side, I would check that root in any casing becomes "/", that a path holding only the drive key passes no segments before sanitising, and that a drive with no Id throws without the cache being asked for a folder.

@@ -38,21 +38,19 @@
   }
   public async Task<DriveItem> CreateFolderAsync<TPacket>(StorageAccess StorageAccess, string[] Folder, Frame<TPacket> Matter)
     where TPacket : PolymorphicPacket, new() {
-    DriveItem? ret = null;
     (Drive Drive1, DriveItem Item1) = await this.GetRootFolderAsync(StorageAccess, Folder, Matter);
-    if(Drive1.Id is { } DriveId1) {
-      // Folder[0] is the drive key already used by GetRootFolderAsync, so only later segments form
-      // the path. For example, ["Documents", "Root", "A"] becomes ["/", "A"] after the next step.
-      List<string> FolderNoRoot = [.. Folder[1..]];
-      if(FolderNoRoot.Any()) {
-        // A first segment equal to "root" in any letter case is replaced by "/".
-        FolderNoRoot[0] = FolderNoRoot[0].ToUpperInvariant() == "ROOT" ? "/" : FolderNoRoot[0];
-      }
-      FolderNoRoot = FileSystem.SafeFilePath(FolderNoRoot);
-      ret = await this.CreateFolderCache.CreateFolderAsync(DriveId1, Item1, [.. FolderNoRoot.ToArray()]);
+    // A drive without an Id is refused before any folder is requested.
+    string DriveId1 = Drive1.Id ?? throw new InvalidOperationException();
+    // Folder[0] is the drive key already used by GetRootFolderAsync, so only later segments form
+    // the path. For example, ["Documents", "Root", "A"] becomes ["/", "A"] after the next step.
+    List<string> FolderNoRoot = [.. Folder[1..]];
+    // A first segment equal to "root" in any letter case is replaced by "/".
+    if(FolderNoRoot.Count > 0 && FolderNoRoot[0].ToUpperInvariant() == "ROOT") {
+      FolderNoRoot[0] = "/";
     }
-    // If the drive has no Id or the cache yields null, an InvalidOperationException is thrown
-    // instead of returning null.
+    FolderNoRoot = FileSystem.SafeFilePath(FolderNoRoot);
+    DriveItem? ret = await this.CreateFolderCache.CreateFolderAsync(DriveId1, Item1, [.. FolderNoRoot]);
+    // If the cache yields null, an InvalidOperationException is thrown instead of returning null.
     return ret ?? throw new InvalidOperationException();
   }
   protected async Task<(Drive, DriveItem)> GetRootFolderAsync<TPacket>(StorageAccess StorageAccess, string[] Folder, Frame<TPacket> Matter)
@@ -63,15 +61,13 @@
     Site Site1 = this.Sites.ById.GetOrThrow(MatterId, () => new InvalidOperationException("The Matter provided does not contain a Site ID matching one of the configured Sites."));
     IEnumerable<Drive> Drives = this.DrivesBySite.ByIds[Site1];
     // Each drive is keyed by both its Id and its Name, case-insensitively. A key seen twice lands
-    // in DuplicateIds, while DriveMap keeps the last drive registered under it.
-    HashSet<string> ValidRoots = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+    // in DuplicateIds, while DriveMap keeps the first drive registered under it.
     Dictionary<string, Drive> DriveMap = new Dictionary<string, Drive>(StringComparer.InvariantCultureIgnoreCase);
     HashSet<string> DuplicateIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
     foreach(Drive Drive in Drives) {
       string[] Keys = new string?[] { Drive.Id, Drive.Name }.WhereIsNotBlank().ToArray();
       foreach(string Key in Keys) {
-        DriveMap[Key] = Drive;
-        if(!ValidRoots.Add(Key)) {
+        if(!DriveMap.TryAdd(Key, Drive)) {
           DuplicateIds.Add(Key);
         }
       }
@@ -79,23 +75,18 @@
     // An empty path is rejected, and the message lists every known drive Id and Name as valid
     // choices.
     if(Folder.Length == 0) {
-      HashSet<string> ValidRoots1 = ValidRoots;
-      throw new InvalidOperationException("The smallest valid path is a single string for the root of the SharePoint drive including the Site ID, the default Drive Name, or the Drive ID.  One of the following was expected: " + ValidRoots1.JoinSpace(1));
+      throw new InvalidOperationException("The smallest valid path is a single string for the root of the SharePoint drive including the Site ID, the default Drive Name, or the Drive ID.  One of the following was expected: " + DriveMap.Keys.JoinSpace(1));
     }
-    DriveItem? RootFolder = null;
-    Drive? Drive2 = null;
-    if(Folder.Length >= 1) {
-      string DriveKey1 = Folder[0];
-      // An ambiguous key is refused before the lookup, so the drive that happened to be mapped
-      // last is never picked silently.
-      if(DuplicateIds.Contains(DriveKey1)) {
-        throw new InvalidOperationException("The Drive with Name \"" + DriveKey1 + "\" exists multiple times in the site.  Please use Drive IDs instead.");
-      }
-      Drive2 = DriveMap.GetOrThrow(DriveKey1, () => new InvalidOperationException());
-      // The chosen drive must have an entry in DriveRoots, or an InvalidOperationException is
-      // thrown.
-      RootFolder = this.DriveRoots.ById.GetOrThrow(Drive2, () => new InvalidOperationException());
+    string DriveKey1 = Folder[0];
+    // An ambiguous key is refused before the lookup, so the drive that happened to be mapped
+    // first is never picked silently.
+    if(DuplicateIds.Contains(DriveKey1)) {
+      throw new InvalidOperationException("The Drive with Name \"" + DriveKey1 + "\" exists multiple times in the site.  Please use Drive IDs instead.");
     }
-    return RootFolder is not null && Drive2 is not null ? (Drive2, RootFolder) : throw new InvalidOperationException();
+    Drive Drive2 = DriveMap.GetOrThrow(DriveKey1, () => new InvalidOperationException());
+    // The chosen drive must have a non-null entry in DriveRoots, or an InvalidOperationException
+    // is thrown.
+    DriveItem RootFolder = this.DriveRoots.ById.GetOrThrow(Drive2, () => new InvalidOperationException()) ?? throw new InvalidOperationException();
+    return (Drive2, RootFolder);
   }
 }
